When one reload of the recent projects list overtakes another, the command waiting on the earlier one carries on as if its reload had finished. Adding or relocating a project then finds no matching row, clears the selection and may announce success before the outcome is known. The selection is also cleared when the reload after such a command simply fails. Commands should continue only once the list and its error state are current, and a project that is not in the list must not cost the user the present selection.

The weak spot is what a finished `LoadAsync` means. Add and relocate await it, look through `Projects` for the row at the chosen root, and then test `ErrorMessage` to decide on a success status. Both steps assume that the reload has landed, so that the list and the error text describe the index as it is after the write. That holds when only one load runs, but not in every case that `ReloadAsync` allows.

Every call takes a new `_loadVersion`, and an earlier read that comes back with an older number returns without touching state. That is right for the data, because a stale read must not overwrite a fresh one. The trouble is that returning also completes the task the command is awaiting. From the command's side, a discarded read looks the same as an applied one, although the load that will really update the list is still running.

Overlap needs nothing exotic. Add and relocate call `LoadAsync` as a plain method, while the same method is also exposed through `[RelayCommand]`. A running add therefore does not by itself hold back a manual refresh. A different command that writes the index and reloads can probably overtake in the same way.

Take a list holding only A, with A selected, and a user who adds B. The write succeeds and the add's reload gets version 5. A refresh then starts version 6. Read 5 returns, sees the mismatch and ends. Add searches a list that still holds only A, so `FirstOrDefault` gives null and `SelectedProject` becomes null. If `ErrorMessage` is null at that moment, the success text appears as well. When load 6 lands with A and B, nothing in the add command runs again to select B.

With the change, read 5 still discards its result, but its task stays open until load 6 has settled. Load 6 applies A and B and completes the shared signal, and only then does the add command resume. The search finds B and selects it, and `ErrorMessage` now reflects load 6. If load 6 fails instead, its index error is already in place when add tests for it, so no success text is set beside it.

The second case needs no overlap at all. Suppose the write of B succeeds but the single read after it fails, for example because the file is briefly locked. The list still holds A, the search returns null, and the present assignment throws away the selection of A. The user has an index error to deal with and has lost their place too. In the new code a missing row leaves `SelectedProject` alone, so A stays selected and the error is the only thing that changes.

I considered letting `ReloadAsync` return a flag that says whether its result was applied. Each command could then skip the selection and the message on false. That avoids the wrong outcome but not the missing one: an add that was overtaken would finish silently, with B neither selected nor confirmed, although it was added. Waiting for the load that does land gives the command a true answer, and the tests it already makes stay as they are.

The wait rests on one `TaskCompletionSource<bool>` shared by overlapping loads. The first load creates it, later ones take it over, and the newest completes it. Each load keeps its own local reference, because the field is reset when the newest load ends. A slow read that returns after everything has settled finds its signal already completed and passes straight through, even if another load has begun with a new signal in the meantime.

Order matters in the finally block. The field is reset and the signal completed before `IsLoading` goes false and before the queued refresh is considered, so a follow-up reload always starts with a signal of its own. A waiting command is thus not held up by that follow-up either. It resumes on the state the landed load left behind, just as the command that owns that load does.

I create the signal with `RunContinuationsAsynchronously` on purpose. Without it, completing the signal on the UI thread could run the waiting command on the spot, inside the finally block, while `IsLoading` is still true and the queued request has not been handled. With the option the command resumes after that bookkeeping is done.

I see no way for the wait to hang on its own. The newest load reaches its finally block whether its read succeeds or throws, and completing the signal is the first thing it does there after resetting the field. Three or more overlapping loads work the same way, since all of them hold the same signal. If the newest read itself takes long, the earlier commands take equally long, which is what waiting for a current list means.

Some timing shifts for callers. The task from an overtaken load ends later than before, so an overtaken refresh or add stays in progress until the newest load settles. If two commands overlap, the one that was overtaken may now set its status after the other, so which text remains can differ. The view starts its refresh on return without awaiting it, so that path does not feel the longer wait.

Relocating gets the same treatment because it has the same search after its reload. If the read fails there, the old row stays selected with the old root, although the index already holds the new one. That is stale but honest: the index error is shown and the next successful load corrects the list. I keep the lookup in one small method so that both commands follow the same rule, and I correct the comments on `_loadVersion` and `LoadAsync`, since an overtaken load now has something left to do.

A test should hold back one index read, start a second load, and check that the add neither changes the selection nor sets a status until the second load lands, and that B is then selected. A variant where the second read throws should leave A selected, the index error set and `StatusMessage` null. The plain single-load failure deserves its own case for add and for relocate. Finally, a refresh queued during a load should still run once, without delaying the waiting command.

@@ -33,9 +33,15 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Incremented by every ReloadAsync; a read whose captured value no longer matches has been
-    /// superseded and skips both its result and its finally-block work.
+    /// superseded: it skips its result and only waits for the newest load to settle.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Shared by all loads that overlap and completed by the newest of them, so that a superseded
+    /// load ends only when the list and the error state are current; null while no load is
+    /// running.
+    /// </summary>
+    private TaskCompletionSource<bool> _loadSettled;
     /// <summary>
     /// Visibility check queued by RefreshOnReturnAsync while a load is running; a later request
     /// replaces an earlier one, and the finishing load reloads only if it returns true.
@@ -143,10 +149,26 @@
 
     /// <summary>
     /// Reloads with details refreshed and clears earlier status and operation error; each command
-    /// calls it after writing the index.
+    /// calls it after writing the index. If another load overtakes this one, the task ends only
+    /// when the newest load has settled, so Projects and ErrorMessage can be relied on afterwards.
     /// </summary>
     [RelayCommand]
     private Task LoadAsync() => ReloadAsync(true, true);
+
+    /// <summary>
+    /// Selects the row whose root matches, for commands that have just written that root to the
+    /// index. When the reload failed, the list does not hold the row yet; the current selection is
+    /// then kept, so that the user does not lose their place on top of the index error.
+    /// </summary>
+    private void SelectProjectAt(string root)
+    {
+        RecentProjectRow row = Projects.FirstOrDefault(x =>
+            ProjectPaths.PathsEqual(x.Entry.ProjectRoot, root));
+        if (row != null)
+        {
+            SelectedProject = row;
+        }
+    }
 
     /// <summary>
     /// While a load is in flight this queues the request instead of starting a competing read; the
@@ -168,8 +190,13 @@
     private async Task ReloadAsync(bool refreshDetails, bool clearOperationFeedback = false)
     {
         // Taking the new version before awaiting makes any earlier read still inside Task.Run see
-        // a mismatch and return without touching state.
+        // a mismatch and leave the state alone. The signal of such a read is taken over, or a new
+        // one is created when no load is running; the local copy stays valid after the field is
+        // reset. Waiting commands must not resume inside the finally block below, hence the
+        // asynchronous continuations.
         int version = ++_loadVersion;
+        TaskCompletionSource<bool> settled = _loadSettled ??=
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         IsLoading = true;
         if (clearOperationFeedback)
         {
@@ -206,11 +233,21 @@
         }
         finally
         {
+            if (version != _loadVersion)
+            {
+                // The caller goes on to read Projects and ErrorMessage, which only the newest load
+                // brings up to date. If that load has already ended, this passes at once.
+                await settled.Task;
+            }
             // Only the newest load clears IsLoading, so a superseded load cannot hide the spinner
             // of the one still running. The queued request is copied and cleared before the reload
             // so that the reload starts with no request pending.
-            if (version == _loadVersion)
-            {
+            else
+            {
+                // Reset before anything below can start another load, which then gets a signal of
+                // its own and does not hold up the commands waiting for this one.
+                _loadSettled = null;
+                settled.SetResult(true);
                 IsLoading = false;
                 Func<bool> refreshAfterLoad = _refreshAfterLoad;
                 bool refreshDetailsAfterLoad = _refreshDetailsAfterLoad;
@@ -372,11 +409,11 @@
                 return loaded;
             });
             await LoadAsync();
-            // After the reload the added row is found by path comparison and selected.
-            SelectedProject = Projects.FirstOrDefault(x =>
-                ProjectPaths.PathsEqual(x.Entry.ProjectRoot, root));
-            // LoadAsync has already cleared StatusMessage, so success is reported only if that
-            // reload left no error.
+            // After the reload the added row is found by path comparison and selected; if the
+            // index could not be read, the previous selection stays.
+            SelectProjectAt(root);
+            // LoadAsync has already cleared StatusMessage and has waited for the newest
+            // overlapping load, so success is reported only if that load left no error.
             if (ErrorMessage == null)
             {
                 StatusMessage = "已添加“" + project.ProjectName + "”；项目文件仍保留在原位置。";
@@ -461,8 +498,9 @@
                 _indexStore.Relocate(entry.ProjectRoot, root, project);
             });
             await LoadAsync();
-            SelectedProject = Projects.FirstOrDefault(x =>
-                ProjectPaths.PathsEqual(x.Entry.ProjectRoot, root));
+            // If the index could not be read, the row with the old root stays listed and selected
+            // until a later load succeeds.
+            SelectProjectAt(root);
             if (ErrorMessage == null)
             {
                 StatusMessage = "项目入口位置已更新；项目文件未被修改。";
